The perk tests check each switch on only one path. Turning the creepy switch off is checked only for the level draw in replace mode. Nobody checks it for the reclass-emote reroll or for overlay mode. With key 0 disabled, the test looks only at the emote. It does not check that nothing was logged or applied.

Some rules stated in comments are also never exercised: the dance reaches only players within 10 m, dead players draw nothing when a new level starts, and the reroll hands out a full set again.

Please extend the perk tests so these option paths and edges are pinned down.

The perk tests drive the manager through reflection and through the game's own entry points: RPCs, emotes, key presses and config values. Several tests pin more than one behaviour. The options under test are `ModConfig.Perk.Mode`, `ModConfig.Perk.CreepyEnabled` and `ModConfig.Perk.Key0PlayDead`, together with the perk pool narrowed by `OnlyPerks`. Looking at which combinations are actually exercised, several are missing, and a few comments state rules that no assertion checks.

First, `CreepyEnabled = false`. The replace test sets it, forces a new level with `GoToSegment(1)`, and asserts that every character's new draw has zero creepy perks. That is the only path checked. The reclass emote ("A_Scout_Emote_Nono") also draws perks. If that reroll read a different pool or ignored the switch, a player could get a creepy perk back simply by emoting. I want the same test to continue after the level change. It waits past the new-level window, as the test already does with `host.Frames(80)`, rerolls the first character with the emote, and asserts that the result is non-empty with `Creepy(...) == 0`. Keeping it in the same test reuses the state that has the switch off and the default pool (`OnlyPerks(2, 2, 1, null)`). A separate test would have to rebuild all of that.

Second, overlay mode. `J13_Overlay_DrawsPerksOnTopOfClasses` shows that classes survive and perks appear. The creepy filter is only ever seen in replace mode. A new fact sets `Mode` to "叠加", turns creepy off and uses the same default pool. For every character it then asserts a real class, a non-empty perk list and no creepy perk. I keep it separate from the existing overlay test. That test ends by flipping the mode strings to probe `PerkModeReplacesClass`, and mixing the two would tangle its purpose.

Third, the "living players draw each level" rule. Today it is shown only for the first level: a character killed right after `EnterLevel()` has no perks, and after reviving it has four. Nothing shows that a player who is dead when the next level starts is skipped by that level's draw. The new test uses the same five-id pool as the replace test, so each draw has a known size of four. It waits 80 frames so the first level's window has passed, kills the second character, then calls `GoToSegment(1)`. After that it asserts the clearing log line, an empty list for the dead character and four perks for a living one. Finally it revives the dead character at the same `(6, 0, 0)` used elsewhere and asserts four perks. I deliberately do not assert anything right after the death and before the level change. Whether death itself clears perks is not established by these tests. In the existing test the death may simply come before the first draw, so such an assertion would be a guess.

Fourth, key 0 with `Key0PlayDead = false`. The current check only says there is no `currentEmote`. A handler that still logged "按 0：Host 装死" or still applied `fakeDeath`'s injury, but skipped the animation, would pass. At that point in the test `me` holds exactly 0.10 injury, from `empathy` when bea died. So I add `Assert.False(host.Logged("按 0：Host 装死"))` and `Assert.Equal(0.10f, Status(me, ST.Injury), 3)`. This is safe for the later steps: the enabled press still expects 0.20, which follows from 0.10 plus the first `fakeDeath` step of +0.10. If the disabled press had leaked an injury, the later asserts would fail too, but less clearly. The new lines make the cause obvious.

Fifth, `fragileEyes`. The test checks that adding cold blinds the character. It never checks that the character was not blind before. If the perk blinded on draw, or on the first tick regardless of status, the test would still pass. One `Assert.False(...HasAfflictionType(Blind, out _))` right after `EnterLevel().Frames(12)` closes that gap at no cost.

Sixth, the dance range. The comment in the hooks test says `danceYouth` gives +0.025 extra stamina "for the dancer and everyone within 10 m". The test only asserts that all three characters get it, so the "within 10 m" half is untested. A handler that buffed every player would pass. The new fact uses the exact pool of the hooks test, `OnlyPerks(1, 2, 3, ...)` with the same six ids. The counts add up to six, so every draw, including a redraw after revival, holds all six perks. I reuse that pool instead of guessing which count slot `danceYouth` belongs to alone.

To move the third character out of range I reuse the die-and-revive pattern already in the file: `RPCA_Die`, three frames, `RPCA_ReviveAtPosition` with `new Vector3(30f, 0f, 0f)`. This happens two frames after entering the level, later than the replace test's death, which comes with no frames in between. That test shows only that a revive after such an early death hands the perks back. I avoid writing to the transform directly, because physics would probably fight that.

The dance assertions then mirror the existing ones. The dancer and the second character keep 0.025 in `extraStamina`, as they do in the hooks test, so the second character is evidently within range of the dancer. The far character must stay at 0. The existing test already shows that none of the six perks touches `extraStamina` except through the dance, so 0 is the exact expected value, not a loose bound.

Seventh, the reroll in the tick test. The log line "词条重抽（「不行不行」表情）：Host 获得 3 条" claims three perks, but only the log is asserted. The pool there is exactly `fastingPlus`, `initialCurse` and `albinism`, with counts 1, 1, 1. So a correct reroll must hand back all three. I add `Assert.Equal(3, PerksOf(c).Count)` and compare the sorted ids to albinism, fastingPlus, initialCurse. Ordering with `OrderBy` gives that order, since the first letters are a, f and i. This catches a reroll that logs three but keeps stale or duplicate objects.

Here are two concrete expectations. In the key 0 step, the disabled press currently passes whatever happens to injury. With the new lines, injury must read 0.10 after the disabled press, then 0.20, 0.40 and death with the switch on, exactly as before. In the dance step, the current test expects 0.025 for all three characters. In the new test the far character at x = 30 must read 0 while the other two read 0.025.

Each new test starts with `TestHost.Load()`, so config values set inside it do not leak. The existing tests already rely on that when they set `Mode` or `CreepyEnabled` without resetting them. All calls used already appear in this file in the same form: `OnlyPerks`, `Emote`, `Status`, `PerksOf`, `Creepy`, `Ids`, the two RPCs, `GoToSegment`, `host.Logged` and `HasAfflictionType`. So no new imports or helpers are needed, and no existing assertion is loosened or removed.

@@ -64,6 +64,37 @@
         Assert.True(host.Logged("词条已清空（进入新关卡）"));
         Assert.All(host.Characters, c => Assert.NotEmpty(PerksOf(c)));
         Assert.All(host.Characters, c => Assert.Equal(0, Creepy(c)));
+
+        // The reclass emote rerolls from the same filtered pool: still no creepy perk.
+        host.Frames(80);
+        Character first = host.Characters[0];
+        Emote(first, "A_Scout_Emote_Nono");
+        Assert.NotEmpty(PerksOf(first));
+        Assert.Equal(0, Creepy(first));
+    }
+
+    [Fact]
+    public void J13_Replace_NewLevel_DeadPlayerDrawsNothingUntilRevived()
+    {
+        Host host = TestHost.Load();
+        OnlyPerks(2, 1, 1, "sateHunger", "coldResist", "heatResist", "initialCurse", "albinism");
+        host.EnterLevel();
+        host.Frames(80);   // past the first level's window
+        Character dead = host.Characters[1];
+        dead.photonView.RPC("RPCA_Die", RpcTarget.All);
+        host.Frames(3);
+
+        // A new level clears every perk and draws only for the living.
+        Object.FindFirstObjectByType<MapHandler>().GoToSegment(1);
+        host.Frames(3);
+        Assert.True(host.Logged("词条已清空（进入新关卡）"));
+        Assert.Empty(PerksOf(dead));
+        Assert.Equal(4, PerksOf(host.Characters[0]).Count);
+
+        // Revived, the player gets a full draw.
+        dead.photonView.RPC("RPCA_ReviveAtPosition", RpcTarget.All, new Vector3(6f, 0f, 0f), false, 0);
+        host.Frames(3);
+        Assert.Equal(4, PerksOf(dead).Count);
     }
 
     [Fact]
@@ -84,6 +115,22 @@
     }
 
     [Fact]
+    public void J13_Overlay_CreepyOff_KeepsClassesAndLeavesOutCreepyPerks()
+    {
+        Host host = TestHost.Load();
+        ModConfig.Perk.Mode.Value = "叠加";
+        ModConfig.Perk.CreepyEnabled.Value = false;
+        OnlyPerks(2, 2, 1, null);
+        host.EnterLevel().Frames(3);
+        foreach (Character c in host.Characters)
+        {
+            Assert.NotEqual(ClassType.None, HostClassManager.Instance.GetClassOf(c));
+            Assert.NotEmpty(PerksOf(c));
+            Assert.Equal(0, Creepy(c));
+        }
+    }
+
+    [Fact]
     public void J13_Tick_AlbinismDayHeat_FastingPlus_OnDraw_ReclassEmoteRerollsWithOnRemove()
     {
         Host host = TestHost.Load("Host");
@@ -115,6 +162,8 @@
         c.data.extraStamina = 0.5f;
         Emote(c, "A_Scout_Emote_Nono");
         Assert.True(host.Logged("词条重抽（「不行不行」表情）：Host 获得 3 条"));
+        Assert.Equal(3, PerksOf(c).Count);
+        Assert.Equal(new[] { "albinism", "fastingPlus", "initialCurse" }, Ids(c).OrderBy(id => id));
         Assert.Equal(0f, Status(c, ST.Injury));
         Assert.Equal(0f, Status(c, ST.Hot));
         Assert.Equal(0f, c.data.extraStamina);
@@ -132,6 +181,7 @@
         OnlyPerks(0, 0, 1, "fragileEyes");
         host.EnterLevel().Frames(12);
         Character c = host.Characters[0];
+        Assert.False(c.refs.afflictions.HasAfflictionType(Peak.Afflictions.Affliction.AfflictionType.Blind, out _));
         c.refs.afflictions.AddStatus(ST.Cold, 0.1f);
         host.Frames(12);
         Assert.True(c.refs.afflictions.HasAfflictionType(Peak.Afflictions.Affliction.AfflictionType.Blind, out _));
@@ -181,6 +231,26 @@
     }
 
     [Fact]
+    public void J13_Hooks_DanceYouth_ReachesOnlyWithin10m()
+    {
+        Host host = TestHost.Load();
+        OnlyPerks(1, 2, 3, "danceYouth", "eatInjury", "fastingMinus", "stiffLimb", "backflipStrain", "pharaohCurse");
+        host.EnterLevel().Frames(2);
+        Character c = host.Characters[0], near = host.Characters[1], far = host.Characters[2];
+
+        // Move one player well out of the 10 m reach.
+        far.photonView.RPC("RPCA_Die", RpcTarget.All);
+        host.Frames(3);
+        far.photonView.RPC("RPCA_ReviveAtPosition", RpcTarget.All, new Vector3(30f, 0f, 0f), false, 0);
+        host.Frames(3);
+
+        Emote(c, "A_Scout_Emote_Dance");
+        Assert.Equal(0.025f, c.data.extraStamina, 3);
+        Assert.Equal(0.025f, near.data.extraStamina, 3);
+        Assert.Equal(0f, far.data.extraStamina, 3);
+    }
+
+    [Fact]
     public void J13_PlayerDeath_And_Key0PlayDead()
     {
         Host host = TestHost.Load();
@@ -198,6 +268,8 @@
         ModConfig.Perk.Key0PlayDead.Value = false;
         PressKey(host, KeyCode.Alpha0);
         Assert.Null(me.refs.animations.currentEmote);
+        Assert.False(host.Logged("按 0：Host 装死"));
+        Assert.Equal(0.10f, Status(me, ST.Injury), 3);   // fakeDeath not applied either
         ModConfig.Perk.Key0PlayDead.Value = true;
         PressKey(host, KeyCode.Alpha0);
         Assert.True(host.Logged("按 0：Host 装死"));
